The playback tests promise, in their opening comment, that both tests check frame_nr, the frame text box and the scroll bar against the picture, but the stepping test never looks at the scroll bar and reads the text box only once. The end of the play-to-the-end run checks neither the text box nor the button. Also, when the square is missing from row 120, the edge helper runs off the row and fails with an index error instead of a clear message. The tests should check what they claim to check and fail clearly.

The file has two tests and one helper. Square_left walks row 120 of the shown frame from column 0. It stops at the first column whose blue byte reaches 128. The square's left edge tells the frame, 20 + 4 n. The header comment says both tests check frame_nr, the frame text box and the scroll bar against that picture. That is only partly true today.

Start with the helper. Its loop is `while (img.Data[120, x, 0] < 128) x++;`, and nothing bounds x. If the shown frame has nothing bright on row 120, x passes the last column. Such frames include a blank frame, a failed grab that leaves a dark image, or a view from a mode that changes the picture. The next Data access then throws IndexOutOfRangeException. The test does fail, but the message talks about an array index rather than the missing square. Someone reading the failure has to reverse-engineer that meaning. This is the one piece of real logic in the file, and it is wrong at its edge.

I will bound the loop by img.Width. After it, Assert.True checks that x stayed inside the row, with a message saying no square was found on row 120. For a correct frame nothing changes. Frame 5 still gives 40, because the loop stops at column 40 well before the width. For a frame with no bright pixel on that row, the old loop reaches x equal to the width and throws on the access. The new loop stops there, and the assertion fails with a readable message. I considered returning a sentinel such as -1 and letting the caller's Assert.Equal fail. That would report "expected 40, actual -1", which is less direct than failing inside the helper with the reason. The xunit overload taking a bool and a string is already available through the existing using.

Next is the stepping test. After forward by 5 it checks frame_nr, the edge and the text "5", but never the scroll bar. After each backward press it checks frame_nr and, once, the edge, but never the text box or the scroll bar. The second backward press, the one that tries to go below frame 0, checks only frame_nr. That leaves room for a real regression. A bug could clamp the counter at 0 but still re-grab, leaving the text or thumb at a stale value, and the test would pass.

After the simulated drag to 19, the test checks frame_nr and the edge. The scroll bar was set by the test itself, so its value proves little. The text box, though, depends entirely on the Scroll handler, and nothing reads it. The same holds after the last forward press, where the test proves that nothing moved past frame 19.

For the scroll-bar value while stepping I rely on what the play test already asserts. After a stop, the scroll bar's Value equals frame_nr. In stepping, frame_nr is the frame on screen: frame 5 shows an edge of 40, which is 20 + 4 × 5. So after forward by 5 I expect Value 5 and text "5". After both backward presses I expect Value 0 and text "0". After the drag and after the refused forward step I expect Value 19 and text "19". This probably matches how the form keeps the thumb in step with the counter. It is the same relation the play test already pins down, so I am not inventing a new contract. After the second backward press I also add the edge check, 20, which the first press had and the second lacked.

The play test's final leg plays to the end with no hook. It checks that frame_nr is 20, that the shown edge is 20 + 4 × 19 = 96 for the last frame, and that the capture is rewound. It never checks that the text box names that last frame, or that the button reads "Play" again once playback ends on its own. The stop leg checks the button because Stop was pressed by hand. The natural-end path is a different code path and deserves the same check.

By the comment's own rule, frame_nr after playing is one past the frame on screen, so the text should be "19" when frame_nr is 20. I add that and the button check, and extend the comment to say what is expected.

I deliberately leave out a scroll-bar check at the natural end. The stop leg proves Value equals frame_nr for frame_nr between 5 and 19. At the end, frame_nr is 20, and whether the scroll bar can hold 20 depends on how its Maximum was set for a 20-frame movie. I cannot settle that from the test's own evidence, and a guessed assertion would be a false failure waiting to happen. The header comment stays accurate: the end leg still follows the picture, the counter and the text box, and both tests now check the scroll bar where the value is certain.

I cannot introduce a shared helper that takes the form and checks all four things at once. The form's type appears nowhere in these lines, since Ui.Run hands it in through an implicitly typed lambda parameter. So the checks stay inline, in the same shape as the existing ones. In the stepping test, before `scroll` is declared, I read the bar with form.Get<HScrollBar>("scr_movie").Value. After the declaration I use `scroll`. No check is removed or loosened. Every existing assertion stays with the same expected value, and the only behaviour change in the helper is on the path that used to throw an index error.

@@ -20,9 +20,10 @@
         private static int Square_left(Image<Bgr, byte> img)
         {
             // Walks row 120 rightward to the first column whose blue byte reaches 128; frame 5
-            // gives 40.
+            // gives 40. A row with no such column fails here rather than running off the image.
             int x = 0;
-            while (img.Data[120, x, 0] < 128) x++;
+            while (x < img.Width && img.Data[120, x, 0] < 128) x++;
+            Assert.True(x < img.Width, "no square found on row 120 of the shown frame");
             return x;
         }
 
@@ -58,9 +59,12 @@
                 Ui.on_tick = null;
                 play.PerformClick();
                 // Played through without a stop, the counter ends at 20, the last frame stays
-                // shown and the capture is rewound to frame 0.
+                // shown and named in the text box, the button reads Play again and the capture
+                // is rewound to frame 0.
                 Assert.Equal(20, form.frame_nr);
                 Assert.Equal(20 + 4 * 19, Square_left(form.grabbed_image));
+                Assert.Equal("19", form.Get<TextBox>("txt_frame_nr").Text);
+                Assert.Equal("Play", play.Text);
                 Assert.Equal(0, form.capture_movie.GetCaptureProperty(Emgu.CV.CvEnum.CapProp.PosFrames));
             });
         }
@@ -76,13 +80,19 @@
                 Assert.Equal(5, form.frame_nr);
                 Assert.Equal(40, Square_left(form.grabbed_image));
                 Assert.Equal("5", form.Get<TextBox>("txt_frame_nr").Text);
+                Assert.Equal(5, form.Get<HScrollBar>("scr_movie").Value);
 
                 form.Press("btt_backward");
                 // Stepping back past the start stays at frame 0.
                 Assert.Equal(0, form.frame_nr);
                 Assert.Equal(20, Square_left(form.grabbed_image));
+                Assert.Equal("0", form.Get<TextBox>("txt_frame_nr").Text);
+                Assert.Equal(0, form.Get<HScrollBar>("scr_movie").Value);
                 form.Press("btt_backward");
                 Assert.Equal(0, form.frame_nr);
+                Assert.Equal(20, Square_left(form.grabbed_image));
+                Assert.Equal("0", form.Get<TextBox>("txt_frame_nr").Text);
+                Assert.Equal(0, form.Get<HScrollBar>("scr_movie").Value);
 
                 HScrollBar scroll = form.Get<HScrollBar>("scr_movie");
                 scroll.Value = 19;
@@ -92,12 +102,16 @@
                                  .Invoke(scroll, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, 19) });
                 Assert.Equal(19, form.frame_nr);
                 Assert.Equal(20 + 4 * 19, Square_left(form.grabbed_image));
+                Assert.Equal("19", form.Get<TextBox>("txt_frame_nr").Text);
+                Assert.Equal(19, scroll.Value);
 
                 // From the last frame there is nothing to go forward to.
                 form.Get<TextBox>("txt_steps").Text = "1";
                 form.Press("btt_forward");
                 Assert.Equal(19, form.frame_nr);
                 Assert.Equal(20 + 4 * 19, Square_left(form.grabbed_image));
+                Assert.Equal("19", form.Get<TextBox>("txt_frame_nr").Text);
+                Assert.Equal(19, scroll.Value);
             });
         }
     }
